When only one drag target ends up available, gestures in the other direction do nothing. If the scroll view is missing or optional, or is dropped because it is not under the swipe panel, a drag that starts slightly more vertical than horizontal locks vertical. It is then thrown away, and the swipe menu never moves. This makes menus feel unresponsive when the finger is not perfectly level. I want an inspector option that, when only one target exists, sends every drag to that target whatever its direction. It should be off by default so existing scenes behave as they do now.

Today the direction decision in OnDrag looks only at the summed drag. Once mTotalDrag.magnitude passes Mathf.Abs(m_DragStartThreshold), the code locks horizontal if Mathf.Abs(mTotalDrag.x) > Mathf.Abs(mTotalDrag.y) and vertical otherwise, with ties going vertical. The decision never asks whether the chosen target exists. Each branch guards its Press calls with the implicit Unity bool check on the target, and the locked DirectionIsVertical case only forwards Drag() when m_ScrollView is set. So a vertical lock with no scroll view silently eats the rest of the gesture until the next release.

There are several ways to end up with no scroll view. Its auto-detect mode defaults to None. It can be marked optional. Start also deliberately nulls m_ScrollView when the found scroll view is not at or below the swipe panel's transform. The comment there already admits that vertical drags are then ignored. In all of these cases the swipe panel is the only thing that can respond, yet a drag of (5, 21) is thrown away. The mirror case also exists: a scroll view with no swipe panel, where a mostly horizontal flick is lost.

I want an opt-in serialized bool next to the threshold setting. When it is on and exactly one of the two targets is present, the lock always goes to that target's axis. I keep it off by default because saved scenes must keep today's routing. CardLoadoutPanel assigns m_ScrollView directly, and those screens have a real scroll view, so nothing should change for them.

I move the decision into a small private helper that returns whether the lock should be horizontal. The if in OnDrag then calls it instead of comparing the axes inline. The two branches already do everything needed once the axis is picked, so I leave them untouched. The horizontal branch presses the swipe panel and releases the scroll view, with its guarded calls. The vertical branch does the mirror. Moving the check into the helper keeps the tie rule and the new rule in one place, rather than scattering target checks through both branches.

An alternative is to keep the axis decision and instead redirect drags inside the locked cases. For example, the DirectionIsVertical case could send Drag() to the swipe panel when the scroll view is missing. That would leave the lock and the Press calls out of step. The swipe panel would receive Drag() without ever getting Press(true), because the vertical branch presses only the scroll view. Deciding the axis correctly up front means the existing press, release and OnDisable handling all stay consistent.

The helper checks presence at lock time using the same implicit bool conversion the file uses in its event handlers, so a destroyed component counts as missing. If both targets are present, or neither is, it falls through to the unchanged comparison. Neither present changes nothing, because every call is guarded anyway. Mid-gesture changes are not revisited: once locked, the existing cases handle drags as before.

Take a worked example with the threshold at 20 and no scroll view. A drag summing to (5, 21) has a magnitude of about 21.6, so it locks. Today 5 is not greater than 21, so the lock goes vertical. The scroll view Press is skipped, the swipe panel gets Press(false), and every later drag is dropped. With the option on, the helper sees a swipe panel and no scroll view and returns true. The horizontal branch then presses the swipe panel and later drags reach m_SwipePanel.Drag(). The panel probably reads only the horizontal part of the touch delta, so a mostly vertical finger moves it slowly, but it does move. With both targets present, (15, 14) still locks horizontal and (20, 20) still locks vertical, option or not.

Wheel scrolling is unaffected. OnScroll goes only to the scroll view and ignores the lock, so with no scroll view, wheel input is still ignored. I update the comment in Start so it no longer claims that vertical drags are always ignored when the scroll view is dropped. I also extend the tie comment in OnDrag to mention the new exception.

A test should cover four things. With a swipe panel and no scroll view, and the option on, a (5, 21) drag locks horizontal and presses the panel. With the option off, the same drag locks vertical as today. With a scroll view and no panel, and the option on, a (21, 5) drag locks vertical. With both targets present, the lock is decided purely by the axis comparison, with ties vertical.

@@ -46,6 +46,10 @@
     public float m_DragStartThreshold = 20f;
 
     [SerializeField]
+    [Tooltip("If true, and only one of the swipe panel or scroll view is available, every drag is locked to that target regardless of its direction. If false, drags in the direction of a missing target are ignored.")]
+    private bool m_LockToAvailableTarget;
+
+    [SerializeField]
     private UISwipeMenuDragScrollView.AutoDetection m_SwipeAutoDetect = UISwipeMenuDragScrollView.AutoDetection.ParentOnly;
 
     /// <summary>
@@ -81,7 +85,8 @@
 
         // Only a scroll view at or below the swipe panel's transform is kept. The walk goes up
         // from the scroll view to the root, and if the panel never appears the scroll view is
-        // dropped, so vertical drags and wheel scrolls are then ignored.
+        // dropped, so wheel scrolls are then ignored. Vertical drags are ignored too, unless
+        // m_LockToAvailableTarget is set, in which case every drag goes to the swipe panel.
         if (this.m_ScrollView != null && this.m_SwipePanel != null)
         {
             bool successfulTarget = false;
@@ -160,8 +165,9 @@
                 {
                     this.mPressed = true;
 
-                    // Ties go vertical: (20, 20) fails |x| > |y| and takes the else branch.
-                    if (Mathf.Abs(mTotalDrag.x) > Mathf.Abs(mTotalDrag.y))
+                    // Ties go vertical: (20, 20) fails |x| > |y| and takes the else branch, unless
+                    // only one target exists and m_LockToAvailableTarget is set.
+                    if (this.IsHorizontalDrag(this.mTotalDrag))
                     {
                         this.mCurrentDirLock = DirLock.DirectionIsHorizontal;
 
@@ -240,6 +246,29 @@
 
 
     /// <summary>
+    /// Decides which axis a drag locks to. Normally horizontal wins only when |x| > |y|, so ties
+    /// go vertical. When m_LockToAvailableTarget is set and exactly one target exists, that
+    /// target's axis is chosen whatever the drag direction, so the gesture is not lost.
+    /// </summary>
+    private bool IsHorizontalDrag(Vector2 totalDrag)
+    {
+        if (this.m_LockToAvailableTarget)
+        {
+            bool hasSwipePanel = this.m_SwipePanel;
+            bool hasScrollView = this.m_ScrollView;
+            if (hasSwipePanel && !hasScrollView)
+            {
+                return true;
+            }
+            if (hasScrollView && !hasSwipePanel)
+            {
+                return false;
+            }
+        }
+        return Mathf.Abs(totalDrag.x) > Mathf.Abs(totalDrag.y);
+    }
+
+    /// <summary>
     /// Wheel scrolling ignores the direction lock and goes to the scroll view whenever one is set.
     /// </summary>
     private void OnScroll(float delta)
